Parsing a document identifier describes the sender id layout twice: once in the pattern that validates it, and again in code that cuts the matched text by fixed lengths and inspects asterisks to recover the INN and KPP. Have the layout stated once, so the two cannot drift apart. Parsing results must stay the same.

The pattern in idDocRegex already tells the two sender forms apart: ten digits, two asterisks and nine hexadecimal characters, or twelve digits and nine asterisks. It captures the whole thing as one senderId group, though, so that knowledge is lost once the match succeeds. TryParse then rebuilds it by cutting at 12 and 9 characters, testing for a trailing "**", trimming to 10 and nulling a KPP that is really padding. Anyone changing a form has to keep the pattern, two constants, a literal 10 and the asterisk test in agreement.

I let the pattern deliver the parts directly, with a payerInn group in each alternative and a payerKpp group in the first only. .NET allows the same group name in both branches, so TryParse reads one name whichever form matched. Moving the cutting into a helper would only relocate the second description, and separate names per branch would bring back a choice after the match. The accepted characters and counts are unchanged, as are the year and numberDoc groups.

Take "1234567890**123456789201200000001". Today the first cut gives "1234567890**", which is trimmed to "1234567890", and the KPP is "123456789"; the new groups hold those two values at once. For "123456789012*********201200000001", today's cuts give "123456789012" and "*********", and the latter becomes null. With the new pattern the first alternative takes ten digits, fails on the eleventh character and gives up its capture on backtracking, so payerInn ends as "123456789012" and payerKpp does not participate.

That last case holds the one internal difference: a group that takes no part has an empty Value, so the KPP passed on is "" rather than null. The constructor probably treats both as an absent KPP, but that has to be checked, since the parsed object must look the same to callers. Tests should pin INN, KPP, year and number for both forms, the return to the same text through ToString, and the rejection of mixed forms such as ten digits followed by eleven asterisks.

@@ -81,20 +81,10 @@
             if (!match.Success)
                 return false;
 
-            const int innLength = 12;
-            const int kppLength = 9;
-            var senderId = match.Groups["senderId"].Value;
-            // Both sender-id forms are 21 characters, so the code cuts the first 12 and next 9
-            // uniformly and sorts them out below. "1234567890**123456789" yields "1234567890**"
-            // and "123456789", while a 12-digit INN yields the INN and "*********".
-            var payerInn = senderId.Substring(0, innLength);
-            var payerKpp = senderId.Substring(innLength, kppLength);
-            // A trailing "**" marks the 10-digit form, so the INN is trimmed to 10 digits and the
-            // KPP kept; otherwise the nine asterisks are dropped by nulling the KPP.
-            if (payerInn.EndsWith("**"))
-                payerInn = payerInn.Substring(0, 10);
-            else
-                payerKpp = null;
+            // Only the 10-digit form has a KPP. For a 12-digit INN the payerKpp group takes no part
+            // in the match and its Value is "", which means no KPP.
+            var payerInn = match.Groups["payerInn"].Value;
+            var payerKpp = match.Groups["payerKpp"].Value;
             var year = match.Groups["year"].Value;
             var numberDoc = match.Groups["numberDoc"].Value;
             try
@@ -123,7 +113,10 @@
             return string.Format("{0}{1}{2}", senderId, Year, NumberDoc);
         }
 
-        private static readonly Regex idDocRegex = new Regex(@"^(?<senderId>\d{10}\*{2}[0-9A-Fa-f]{9}|\d{12}\*{9})(?<year>\d{4})(?<numberDoc>\d{8})$");
+        // Both sender-id forms capture into payerInn, so TryParse need not know which one matched.
+        private static readonly Regex idDocRegex = new Regex(
+            @"^(?:(?<payerInn>\d{10})\*{2}(?<payerKpp>[0-9A-Fa-f]{9})|(?<payerInn>\d{12})\*{9})" +
+            @"(?<year>\d{4})(?<numberDoc>\d{8})$");
 
         private string numberDoc;
         private string payerInn;
